The side task manager can serve data from different loads at once. When the table is loaded again, TaskTransDataDic keeps the entries built from the earlier table, so new tasks are missing and removed ones linger. Destroy empties the task table but leaves the groups, the group rewards and those entries in place. A failure while grouping or wrapping tasks leaves half-filled results that later reads accept. Everything derived from the table should always match it: fresh after a reload, empty after Destroy, and untouched by a load that fails. Entries obtained before a reload are not carried over.

The manager holds one source of truth, dic, and three things computed from it: taskGroup, taskGroupReward and taskTransDataDic. These are meant to be views of the same table, but each has its own idea of when it is refreshed. The two group maps are emptied and refilled by analyse at the end of load. The wrapper map is filled on first access and then never touched again. Destroy knows only about dic. The fault is that nothing ties the lifetime of the views to the lifetime of the table.

The wrapper map is the clearest case. Its getter returns early as soon as taskTransDataDic.Count is above zero, and load does nothing to that map. Suppose the first table holds tasks 101 and 102, both with teamId 5, and something reads TaskTransDataDic. Then load runs again with a table holding 101 and 103. Today the map still has keys 101 and 102, and its 101 entry wraps the object from the old table, while dic and group 5 already hold 101 and 103. Code that looks up 103 among the wrappers finds nothing, and code that looks up 102 finds a task that is gone. With the map dropped on load, the next access builds it from the current dic and gives exactly 101 and 103, both wrapping current objects.

Destroy has the same gap from the other side. It clears dic and stops there, so after it runs the group maps still contain every task of the old table, and an already built wrapper map still comes back full. With the example above, group 5 would still hold its two tasks although the table itself is empty. I want Destroy to empty the two group maps and forget the wrappers as well. That belongs outside the null check on dic, since the views are safe to reset whether or not a table was ever loaded.

There is a subtler problem in the order of work at the end of load. The new table is read into tempDic first, which is a good habit, because a read failure leaves dic alone. But then dic is assigned and only afterwards does analyse clear the group maps and fill them in place. If analyse throws in the middle, for instance because a task has a null BonusDisplay, the manager is left with the new table and partly filled groups.

Take 101, 102 and 103 with teamId 5, where 102 has a null BonusDisplay. Today 101 and 102 enter the group, the Count check on 102 throws, and 103 never arrives. dic already holds all three, group 5 holds two, and the previous groups are gone. If analyse instead works on the table it is handed, fills two local maps and stores them only after the loop, the same exception still leaves load, but dic, both group maps and the wrappers all stay as they were before the call. So I run analyse on tempDic first, then assign dic, then forget the wrappers. After analyse has returned, only plain assignments remain, so there is no further point at which load can stop between two states.

The wrapper getter has a similar half-built hazard. It adds directly to the field while constructing TaskTransData objects. If the constructor throws on the third task, two entries are already in the field, and the next access sees a count above zero and returns those two as though they were the whole map. Filling a local map and storing it once the loop is done means the next access tries again from the start and either gives the complete map or throws again.

That leads me to let null mean "not built yet" instead of using the count. A count of zero cannot tell an unbuilt map from one built out of an empty table, which is why the present comment has to admit that the build loop repeats on every access in that case. With null as the marker, an empty table produces an empty map once and keeps it until the next load or Destroy. A separate boolean would also work, but it would be a second piece of state to keep in step with the map, which is the very sort of mismatch I am removing.

I considered the smaller step of just calling Clear on the wrapper map in load. It would cure the stale entries, but anyone still holding the dictionary from an earlier access would see it go empty under them, and a loop over it would break. Replacing the reference leaves such a holder with the old but complete map. The same reasoning favours replacing the group maps in analyse. In Destroy, clearing the group maps is fine, since the table there is cleared in place too.

Building the wrappers eagerly in load is the other obvious option. I reject it because it moves the TaskTransData constructor calls to load time, and that constructor probably reads other parts of the game that may not be ready then. Keeping the first-access behaviour leaves that timing alone. Access before any load still fails, because dic is null at that point, and I leave that as it is.

One consequence deserves care. After a reload, the wrappers are new objects, so anything a TaskTransData has accumulated since it was made does not survive. Keeping the old ones is not a real alternative, because each is constructed around a task from the old table. Whether a reload happens mid-session, and whether something then has to fill the new wrappers again, still has to be checked. Code that stores the dictionary should read the property again after a reload.

What stays put is the grouping itself: tasks still enter a group in the enumeration order of the table, and the first one with a non-empty BonusDisplay still becomes the reward. TaskModel and TaskWindow fetch single tasks through getVO, and a successful load gives dic the same contents as now, so they get what they get today. The comments describing the old clearing and the old laziness have to change along with the behaviour.

Tests should pin four things. A second load with a different set of ids must change the keys of TaskTransDataDic, and its entries must wrap the new tasks. Destroy after a load must leave the wrappers and the groups empty. A load that throws during grouping must leave the previous table, groups, rewards and wrappers intact. And two accesses without a load in between must return the same dictionary, including when the table is empty.

@@ -1,8 +1,10 @@
 /*
  * Loads the side task table from data/ConfigSideTask.bin, keyed by Id, and derives two views from
- * it. analyse runs at the end of load; it groups tasks by teamId and picks, for each group, the
- * task that carries the reward display. Separately, TaskTransDataDic wraps each task in a
- * TaskTransData the first time it is used.
+ * it. load runs analyse on the freshly read table before taking it over; analyse groups tasks by
+ * teamId and picks, for each group, the task that carries the reward display. Separately,
+ * TaskTransDataDic wraps each task in a TaskTransData on the first access after a load.
+ * The table and its views always belong to the same load: a reload replaces them all, a failed
+ * load leaves them all as they were, and Destroy empties them all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,10 @@
             {
                 dic.Clear();
             }
+            // The views go with the table, otherwise they would still hand out its old tasks.
+            taskGroup.Clear();
+            taskGroupReward.Clear();
+            taskTransDataDic = null;
         }
 
         protected override void Init()
@@ -45,8 +51,12 @@
                     }
                 }
             }
+            // The groups are worked out before the table is replaced, so an exception in analyse
+            // leaves the previous table and all of its views in place.
+            analyse(tempDic);
             dic = tempDic;
-            analyse();
+            // The wrappers hold tasks of the previous table; the next access builds new ones.
+            taskTransDataDic = null;
         }
 
         public ConfigSideTaskVO getVO(int key)
@@ -57,26 +67,30 @@
             return null;
         }
 
-        private Dictionary<int, TaskTransData> taskTransDataDic = new Dictionary<int, TaskTransData>();
+        // Null while the map has not been built for the current table.
+        private Dictionary<int, TaskTransData> taskTransDataDic;
 
         public Dictionary<int, TaskTransData> TaskTransDataDic
         {
             get
             {
-                // Built lazily: once the map holds entries it is returned as-is, so it reflects
-                // the tasks present at the first access. If dic is empty, the map stays empty and
-                // the build loop runs again on every access.
-                if (taskTransDataDic.Count > 0)
+                // Built lazily: the first access after a load builds the map, and it is returned
+                // as-is until the next load or Destroy drops it. An empty table gives an empty
+                // map, which is kept in the same way.
+                if (taskTransDataDic != null)
                     return taskTransDataDic;
 
                 // Needs load to have run, since dic is null before that. The keys are the same
-                // task ids as in dic.
+                // task ids as in dic. The map is stored only once it is complete, so an exception
+                // part-way is not mistaken for a finished map on the next access.
+                Dictionary<int, TaskTransData> tempDic = new Dictionary<int, TaskTransData>();
                 var itr = dic.GetEnumerator();
                 while (itr.MoveNext())
                 {
                     TaskTransData vo = new TaskTransData(itr.Current.Value);
-                    taskTransDataDic.Add(itr.Current.Key, vo);
+                    tempDic.Add(itr.Current.Key, vo);
                 }
+                taskTransDataDic = tempDic;
                 return taskTransDataDic;
             }
         }
@@ -123,32 +137,34 @@
             return null;
         }
 
-        void analyse()
+        void analyse(Dictionary<int, ConfigSideTaskVO> source)
         {
-            // Both maps are emptied first, so a reload rebuilds them instead of appending to the
-            // old groups.
-            taskGroup.Clear();
-            taskGroupReward.Clear();
-            foreach (var item in dic)
+            // Both maps are built aside and stored together at the end, so a reload starts from
+            // empty groups and an exception part-way leaves the old groups whole.
+            Dictionary<int, List<ConfigSideTaskVO>> tempGroup = new Dictionary<int, List<ConfigSideTaskVO>>();
+            Dictionary<int, ConfigSideTaskVO> tempReward = new Dictionary<int, ConfigSideTaskVO>();
+            foreach (var item in source)
             {
-                if (!taskGroup.ContainsKey(item.Value.teamId))
+                if (!tempGroup.ContainsKey(item.Value.teamId))
                 {
-                    taskGroup.Add(item.Value.teamId, new List<ConfigSideTaskVO>());
+                    tempGroup.Add(item.Value.teamId, new List<ConfigSideTaskVO>());
                 }
-                // Tasks enter their group in dic's enumeration order. For example, tasks 101, 102
-                // and 103 with teamId 5 give one list of three under key 5.
-                taskGroup[item.Value.teamId].Add(item.Value);
+                // Tasks enter their group in source's enumeration order. For example, tasks 101,
+                // 102 and 103 with teamId 5 give one list of three under key 5.
+                tempGroup[item.Value.teamId].Add(item.Value);
 
                 if (item.Value.BonusDisplay.Count > 0)
                 {
                     // Only the first task met in a group with a non-empty BonusDisplay becomes the
                     // group's reward; any later ones are skipped.
-                    if (!taskGroupReward.ContainsKey(item.Value.teamId))
+                    if (!tempReward.ContainsKey(item.Value.teamId))
                     {
-                        taskGroupReward.Add(item.Value.teamId, item.Value);
+                        tempReward.Add(item.Value.teamId, item.Value);
                     }
                 }
             }
+            taskGroup = tempGroup;
+            taskGroupReward = tempReward;
         }
 
         public void complete()
